The water part of the demo always drops a 50 kg box and watches it for exactly 10 s. To see how a lighter or heavier box settles, or how it behaves over a longer or shorter run, you have to edit the code. I'd like to pass the box's mass and the length of the run on the command line. With no arguments the output should stay exactly as it is now.

Today the water demo is fixed in three spots. The box's Rigidbody mass is hard-coded as 50. The loop runs `frame` from 1 to 500 at 0.02 s per step. It prints whenever `frame % 100 == 0`, which gives one line every 2 s. The comments repeat those numbers: "A 50 kg box" and "divided by the mass of 50". `Main` takes no arguments, so there is no way in from outside. The buoyancy result depends on mass, so that is the obvious thing to vary. The run length matters because a heavy box may need more than 10 s to settle.

I will give `Main` a `string[] args`. The first argument is the mass in kg and the second is the simulated seconds. Each falls back to 50 and 10 when it is missing. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so "2.5" means the same on every machine. Named flags would be more than a demo needs. Reading environment variables would hide the option. Two positional numbers match the one sentence of usage I print.

A mass or duration of zero or less makes no sense, so I print that usage line and return before building the scene. That is better than running a broken simulation. A non-numeric argument still throws from `float.Parse`. That is acceptable for a demo, and the exception names the problem.

The frame count becomes `waterSeconds / 0.02f`, rounded and clamped to at least 1. The clamp means a tiny value still produces one frame and one printed line. The loop keeps its print every 100 frames. It also prints on the last frame, so a run that does not end on a multiple of 2 s still reports where the box ended up. For that last line the seconds format changes from `0` to `0.##`. Whole seconds print exactly as before.

Example with no arguments: mass 50 and `waterFrames` 500, because 10 / 0.02f rounds to 500. Lines are printed at frames 100 through 500, and frame 500 is already a multiple of 100, so nothing is printed twice. The times still read 2, 4, 6, 8 and 10, so the output matches today's.

Example with "80 3.3": the mass is 80 and `waterFrames` is 165. Lines appear at frame 100 ("after 2 s") and at frame 165 ("after 3.3 s"). Under the present format that last time would have shown as "3". I also correct the two comments that quote 50 kg. A check worth keeping is that running with no arguments gives output identical to the current output.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds one small scene in code, wires each script as the
 // Inspector would, runs frames, presses keys and prints what the scripts did.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,8 +9,18 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments tune the water run: the floating box's mass in kg and how many
+        // seconds to simulate, e.g. "80 6". Missing arguments keep 50 kg and 10 s.
+        float boxMass = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 50;
+        float waterSeconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10;
+        if (boxMass <= 0 || waterSeconds <= 0)
+        {
+            Console.WriteLine("usage: Program [box mass in kg] [water seconds], both above 0");
+            return;
+        }
+
         GameObject player = new GameObject("Player") { tag = "Player" };
         BoxCollider playerCollider = player.AddComponent<BoxCollider>();
 
@@ -128,24 +139,26 @@
             Console.WriteLine($"panel: click -> open {UI.isUIOpen}, shown {panel.activeSelf}");
         }
 
-        // A 50 kg box dropped into the water, its centre 1 m under the surface.
+        // A box of boxMass kg (50 by default) dropped into the water, its centre 1 m under the
+        // surface.
         GameObject floating = new GameObject("FloatingBox");
         floating.transform.position = new Vector3(0, -1, 0);
         BoxCollider floatingCollider = floating.AddComponent<BoxCollider>();
         // useGravity keeps its default of true, so each step adds 9.81 m/s² downward on top of any
         // force.
-        floating.AddComponent<Rigidbody>().mass = 50;
-        for (int frame = 1; frame <= 500; frame++)
+        floating.AddComponent<Rigidbody>().mass = boxMass;
+        int waterFrames = Math.Max(1, (int)Math.Round(waterSeconds / 0.02f));
+        for (int frame = 1; frame <= waterFrames; frame++)
         {
             // Sent before the step so that a force added in OnTriggerStay is applied by that
-            // step's Move, divided by the mass of 50 and then cleared.
+            // step's Move, divided by the box's mass and then cleared.
             water.SendMessage("OnTriggerStay", floatingCollider);
             Engine.Step(0.02f);
-            // 500 frames of 0.02 s cover 10 s, so a line is printed every 2 s: at frame 100, 200
-            // and so on.
-            if (frame % 100 == 0)
+            // Frames are 0.02 s apart, so a line is printed every 2 s: at frame 100, 200 and so
+            // on, and once more at the last frame if the run does not end on a multiple of 2 s.
+            if (frame % 100 == 0 || frame == waterFrames)
             {
-                Console.WriteLine($"water: after {frame * 0.02f:0} s the box's centre is at {floating.transform.position}");
+                Console.WriteLine($"water: after {frame * 0.02f:0.##} s the box's centre is at {floating.transform.position}");
             }
         }
 
